The road scene starts listening for server messages before its own opening reply has arrived, but the model only has a zone and an event list once that reply is in. A move-start reply or an ended-event message that gets there first fails on missing state and is lost, and other road updates reach the views before there is a scene to apply them to. Early messages of these kinds, including surroundings, road events and boss updates, should take effect in arrival order, right after the views learn that the scene is loaded. Tearing the road down should discard any still waiting.

The model has a start-up window that it does not deal with. SceneDone registers every command listener and then sends its request, and only the reply to that request fills the zone, the team id, the speed, the treasure lists and the events. Between those two moments each handler is live while the state it works on is still empty.

Two handlers break outright in that window. ResultMoveStart writes zone.pos[0] as its first real step, and zone is a plain field with no initial value, so it is null until the scene reply is in. EventEnd begins its loop by reading events.Count, and events is null for the same reason. The comment on zone even says that the scene reply must arrive before any MoveStart reply, but nothing in the class makes that true.

The other pushes fail more quietly. ResultAoi, ResultRoadEvent and ResultActBossUpdate wrap the payload in an AoiEvent and dispatch it at once, so nothing throws inside the model. The views, however, hear about a change to a scene they have not been told about yet. Road reads the zone position, the speed and the event list from the model, so anything it derives from them at that point probably has nothing to stand on.

Take a road whose scene reply carries zone.pos[0] equal to 300, with a MoveStart reply of x 420 arriving first. Today the assignment to zone.pos[0] throws a null reference, neither treasure list is replaced and MOVE_START is never dispatched. When the scene reply lands, the position is 300 and stays there until another move. With the new behaviour the scene is set to 300 and announced, then the held reply sets 420, replaces both lists and dispatches MOVE_START.

The ended-event case is similar. Suppose the scene reply lists events 5, 7 and 9, and an end message for 7 gets in before it. At present the loop throws before EVENT_END goes out, and the reply then installs all three, leaving 7 in the list although it is over. Under the new order the list arrives with three entries, the views see the scene, and then 7 is removed and EVENT_END carries eventId 7.

Null checks in the two failing handlers would be the smallest remedy, and I reject them. Skipping the zone write when zone is null stops the exception but still loses the movement, and skipping the loop still leaves event 7 behind once the reply fills the list. The information has to survive until there is something to apply it to, so the model needs to keep it instead of ignoring it.

Registering the listeners only after the scene reply does not help either. A message that arrives with no handler in place is probably dropped by the connection, which is the same loss without the exception. The listeners therefore stay where they are, and the decision about when to act moves into the model, which is the one place that knows whether its fields are filled.

So I keep a flag, sceneReady, and a queue of deferred work, with one small method, WhenReady, that either runs an action now or queues it. The handlers still unpack their message as soon as it arrives, and the deferred part captures only the typed payload or the finished AoiEvent. I prefer that to storing the RecvEvent, because I do not want to rely on the connection leaving that object untouched after the callback returns.

All five kinds go through the same queue, not just the two that throw. If only MoveStart and EventEnd waited, a road event received after an early end message would overtake it, and the views would see the two in the wrong order. A single first-in, first-out queue keeps the relative order the server used. Once the scene is ready WhenReady runs the action immediately, so a message in normal play is applied and dispatched during its own callback, just as now.

The order inside ResultSceneDone matters. The flag goes up once every field is assigned, then CMD.SceneDone is dispatched, and only then does the queue drain, so the views learn of the scene before any change to it. Raising the flag before the dispatch means that a listener throwing there does not leave the model holding new messages for the rest of the road. If a held action itself throws, the ones behind it stay queued until teardown, while new messages still flow. I accept that over swallowing exceptions.

Teardown needs its own care. Destory clears the flag and empties the queue, so a model that is started again begins by holding, and nothing from the old road leaks into the new one. It also covers a view that calls Destory from inside the scene dispatch or from one of the replayed messages. The drain loop checks the count on every pass, finds the queue empty and stops.

A scene reply that fails its error check leaves the flag down. In that case later updates wait until Destory drops them, whereas today the surroundings and boss pushes would still reach the views. I think that is right, since there is no scene for them to describe, and the queue lives no longer than the road does. The boss handler keeps its own Errors.CheckOk at the moment of arrival, so a bad boss message is rejected immediately and never enters the queue.

One assumption deserves checking against the server. Replaying an early MoveStart after the scene reply treats its x and treasure lists as the newer values. Every MoveStart request made by this model follows the scene request, so that is probably so. If the server could send a scene snapshot taken after the move, the replay would set the position back slightly. For ended events the question does not arise, because removing an id that is already absent changes nothing.

A test should feed the handlers out of order and record what is dispatched. With an end message for 7, then a MoveStart of 420, then the scene reply, the sequence should be CMD.SceneDone, EVENT_END, MOVE_START, with 5 and 9 left in the list and 420 as the position. A second case should call Destory while messages wait and confirm that none surfaces after a fresh start. A third should send the same messages after the scene reply and see each take effect at once.

@@ -2,9 +2,11 @@
  * Keeps the client-side state of the road scene and relays its server messages to the views.
  * SceneDone registers every command listener and then sends the SceneDone request. Its reply fills
  * zone, team id, speed, treasure lists and the event list. Pushed AOI, road-event, event-end and
- * boss updates are wrapped in AoiEvent objects and dispatched without changing much state. A
- * closed fight sends a MoveStart request to resume travel, and Destory removes the listeners that
- * SceneDone added.
+ * boss updates are wrapped in AoiEvent objects and dispatched without changing much state.
+ * MoveStart replies and all of those pushes can arrive before the SceneDone reply; they are held
+ * until it has been applied and dispatched, and then replayed in the order they arrived. A closed
+ * fight sends a MoveStart request to resume travel, and Destory removes the listeners that
+ * SceneDone added and drops whatever is still held.
  */
 using com.jallevia.events;
 using framework.mvc;
@@ -22,8 +24,8 @@
     public class RoadModel : Model
     {
         /// <summary>
-        /// Assigned from the SceneDone reply; ResultMoveStart writes zone.pos[0], so that reply
-        /// must arrive before any MoveStart reply.
+        /// Assigned from the SceneDone reply and null until then; ApplyMoveStart writes
+        /// zone.pos[0], so a MoveStart reply that arrives earlier is held back until this is set.
         /// </summary>
         public Zone zone;
         public int teamid; //玩家队伍id
@@ -31,9 +33,21 @@
         public List<Booty> treasure;
         public List<Booty> rawTreasure;
         /// <summary>
-        /// Sorted by x in descending order when received; EventEnd removes entries from it by id.
+        /// Sorted by x in descending order when received; ApplyEventEnd removes entries from it by
+        /// id.
         /// </summary>
         public List<EventInfo> events;
+
+        /// <summary>
+        /// True once the SceneDone reply has filled the fields above; Destory resets it, so a model
+        /// that is started again begins by holding messages.
+        /// </summary>
+        private bool sceneReady = false;
+        /// <summary>
+        /// Work for messages that arrived while sceneReady was false, oldest first. The payload is
+        /// read on arrival, so no RecvEvent is kept here.
+        /// </summary>
+        private readonly Queue<System.Action> held = new Queue<System.Action>();
 
         public RoadModel() { }
         /// <summary>
@@ -68,6 +82,10 @@
             conn.RemoveEventListener(CMD.ActBossUpdate, ResultActBossUpdate);
 
             Proxies.fight.RemoveListener(managers.events.FightEvent.FIGHT_CLOSE, FightClose);
+
+            // Emptying the queue also stops a replay when a view calls Destory in the middle of it.
+            sceneReady = false;
+            held.Clear();
         }
 
         private void FightClose()
@@ -85,16 +103,25 @@
         /// Only the x coordinate of the zone position changes; both treasure lists are replaced
         /// wholesale before MOVE_START is dispatched.
         /// </summary>
-        private void ResultMoveStart(Event e)
-        {
-            var sce = e as RecvEvent;
-            var ms = sce.param as messages.down.MoveStart;
+        private void ApplyMoveStart(messages.down.MoveStart ms)
+        {
             zone.pos[0] = ms.x;
             treasure = ms.treasure;
             rawTreasure = ms.rawTreasure;
             Dispatch(AoiEvent.MOVE_START);
         }
 
+        /// <summary>
+        /// A fight can close while the SceneDone reply is still outstanding, so this reply may come
+        /// in before there is a zone to move in.
+        /// </summary>
+        private void ResultMoveStart(Event e)
+        {
+            var sce = e as RecvEvent;
+            var ms = sce.param as messages.down.MoveStart;
+            WhenReady(() => ApplyMoveStart(ms));
+        }
+
         private void ResultAoi(Event e)
         {
             var sce = e as RecvEvent;
@@ -102,7 +129,7 @@
             // AOI pushes are forwarded without an error check.
             var ae = new AoiEvent(AoiEvent.ENTER_LEAVE);
             ae.aoiData = sce.param as SceneAoi;
-            DispatchEvent(ae);
+            WhenReady(() => DispatchEvent(ae));
         }
 
         private void ResultRoadEvent(Event e)
@@ -110,7 +137,7 @@
             var sce = e as RecvEvent;
             var ae = new AoiEvent(AoiEvent.ROAD_EVENT);
             ae.roadEvent = sce.param as RoadEvent;
-            DispatchEvent(ae);
+            WhenReady(() => DispatchEvent(ae));
         }
 
         private void ResultSceneDone(Event e)
@@ -131,20 +158,57 @@
                 });
                 rawTreasure = d.rawTreasure;
                 treasure = d.treasure;
+               // Every field is filled now, so messages received from here on are applied at once.
+               sceneReady = true;
                // The event type dispatched here is the command value itself, not an AoiEvent type.
                Dispatch(CMD.SceneDone);
-            }
+               // The views know the scene by now and can follow the changes that overtook it.
+               ReplayHeld();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action immediately when the scene is loaded, otherwise queues it until the
+        /// SceneDone reply has been dispatched. After a failed reply the queue waits for Destory.
+        /// </summary>
+        private void WhenReady(System.Action apply)
+        {
+            if (sceneReady)
+            {
+                apply();
+            }
+            else
+            {
+                held.Enqueue(apply);
+            }
+        }
+
+        /// <summary>
+        /// The count is read again on every pass because an action may lead to Destory, which
+        /// empties the queue.
+        /// </summary>
+        private void ReplayHeld()
+        {
+            while (held.Count > 0)
+            {
+                var apply = held.Dequeue();
+                apply();
+            }
+        }
+
+        private void EventEnd(Event e)
+        {
+            var recv = e as RecvEvent;
+            var result = recv.param as messages.down.EventEnd;
+            WhenReady(() => ApplyEventEnd(result));
         }
 
         /// <summary>
         /// Removes only the first event with the matching id; EVENT_END is dispatched even when no
         /// entry matched.
         /// </summary>
-        private void EventEnd(Event e)
-        {
-            var recv = e as RecvEvent;
-            var result = recv.param as messages.down.EventEnd;
-
+        private void ApplyEventEnd(messages.down.EventEnd result)
+        {
             for (var i = 0; i < events.Count; i++)
             {
                 var ef = events[i];
@@ -230,7 +294,7 @@
             {
                 var ae = new AoiEvent(AoiEvent.BOSS_ACT_UPDATE);
                 ae.actBoss = sce.param as ActBossUpdate;
-                DispatchEvent(ae);
+                WhenReady(() => DispatchEvent(ae));
             }
         }
 
